The USB read loop is meant to report a data timeout after about two seconds without data. It does not measure time, though. It counts empty polls and fires after 501 of them, so the real delay depends on how long each sleep and each buffer query take. With a coarse system timer this stretches to several seconds.

A read that fails is also never counted: the loop spins straight back to polling with no pause and never reaches the timeout.

The loss of data should be detected after a real two seconds, and failed reads should count as time without data.

Today, each pass of Work() asks GetBufferSize how much is queued. When it gets 0, the loop sleeps for 4 ms and increments iTimeout. When iTimeout exceeds 500, it resets the counter and, unless paused, restarts the device, posts WM_USER_TIMEOUT to hWnd and may beep. A successful, unpaused read sets iTimeout back to 0. The doc comment promises a timeout of about 2 s without data, and 501 × 4 ms is roughly that. The trouble is that the 4 ms is only what the loop asks for, not what it gets.

Thread.Sleep(4) on Windows usually returns at the next scheduler tick. With the default timer resolution that tick comes about every 15.6 ms, so 501 empty polls take close to 7.8 s instead of 2 s. With a 1 ms resolution they take a bit over 2 s, plus whatever GetBufferSize costs each time. The same code therefore reports a lost oximeter after anything from two to eight seconds. The outcome depends on what other software has done to the system timer, which makes the timeout hard to reason about.

The second gap is in the read branch. If GetBufferSize reports bytes but FT_Read returns a status other than FT_OK, or returns FT_OK with iRead of 0, the pass ends without touching iTimeout and without sleeping. The next pass polls immediately. If the driver keeps reporting a non-empty queue that cannot be read, the thread busy-loops. Because iTimeout never grows in that branch, the timeout message and the Restart() that might recover the device never happen.

My plan is to keep iTimeout but change its unit from polls to milliseconds, and fill it from Environment.TickCount. Work() already takes ts = Environment.TickCount at the top of every pass for the status command. I keep a private field lastPassTick with the tick of the previous pass, compute elapsed = ts - lastPassTick, and store ts back. Like the existing tickCount test, this subtraction stays correct across the TickCount wrap because int arithmetic is unchecked. An empty poll adds elapsed to iTimeout, and the timeout fires once iTimeout exceeds 2000. That value becomes a named constant, next to one for the 4 ms pause.

I considered a separate "last data" timestamp compared against now instead. iTimeout is a field of the class, probably declared in the other partial file and probably reset elsewhere too, for example around Restart or pause handling. Keeping it as the accumulator means any code that writes iTimeout = 0 to start the countdown over still works exactly as before, only in different units. For the same reason I assume it is an int, as its name and the ++ suggest. That still has to be checked, because += with an int would not compile against a uint.

Summing the time since the previous pass also gets around the coarse resolution of TickCount itself. One 4 ms sleep may see a difference of 0 and the next one about 16. Over many passes the sum tracks real time. Measuring only around the Sleep call would lose those partial ticks and would also ignore the time spent in GetBufferSize and SendCommand.

To avoid writing the timeout block twice, I move it into a small private helper, WaitIdle(elapsed). It sleeps, adds elapsed when it is positive, and runs the existing reaction once the limit is passed. That reaction stays unchanged: reset iTimeout to 0, do nothing more while isPause is set, skip Restart() and the beep during Config.IsFindingDevices, still post WM_USER_TIMEOUT, and beep only when Config.NoSoundError is off. The empty-queue branch calls the helper. The read branch calls it when FT_Read fails or returns nothing. Bytes read while paused are still discarded without resetting iTimeout and without counting as idle, as today.

lastPassTick is set to Environment.TickCount just before the while loop. Otherwise the first elapsed would be measured against 0 or against a stale value from an earlier run of the thread, and the first empty poll would fire the timeout at once. Every later pass updates the field at its start, so an exception further down the pass does not leave it stale.

One behaviour shifts on purpose. Time spent blocked in the MessageBox of the catch block, or inside Restart(), now counts as elapsed time. Previously a pass that took ten seconds added only 1 to iTimeout. Now, if the queue is still empty afterwards, the next empty poll times out immediately. That matches the meaning of the timeout, since no data arrived for that long. If the device buffered data meanwhile, GetBufferSize returns more than 0 and the read resets the counter before any timeout.

The pause case works as before. While isPause is set, empty polls keep adding up, and when the sum passes 2000 iTimeout goes back to 0 with no side effects. After the pause ends, at most one full window remains before a timeout, as with the old 500-poll count.

Two examples. Take a silent device on a machine with the default 15.6 ms timer. The old lines need 501 empty polls, so WM_USER_TIMEOUT is posted after about 7.8 s. With the new lines iTimeout grows by roughly 15 or 16 per pass and passes 2000 after about 2 s, so the message is posted then. Next, take GetBufferSize returning 64 while FT_Read keeps failing. The old lines never sleep, iTimeout stays where it was, and nothing is posted. The new lines sleep 4 ms per pass and add the elapsed time, and after about 2 s WM_USER_TIMEOUT is posted unless the app is paused, and Restart() runs unless it is paused or searching for devices.

I also correct the header comment, which says iTimeout counts polls that find nothing, and the comment on the empty branch, since both describe the old unit. A test should pin down three things: a timeout when an idle stub returns 0 for a simulated 2.1 s regardless of how many polls that takes, none at 1.9 s, and counting when FT_Read fails repeatedly. It should also check that a successful read resets the counter and that an external iTimeout = 0 still restarts the window.

@@ -1,8 +1,9 @@
 /*
  * Read loop for the USB device through the D2XX library, repeating while threadWork is true. Each
  * accepted byte is pushed into pocketData under criticalSection, and each byte pair 04 C6 calls
- * checkPocket. Two counters drive timing: tickCount for the status command and iTimeout for polls
- * that find nothing to read.
+ * checkPocket. Two counters drive timing: tickCount for the status command and iTimeout for the
+ * time in milliseconds spent without data, summed from Environment.TickCount over empty polls and
+ * failed reads.
  */
 using System;
 using System.Threading;
@@ -13,6 +14,9 @@
     partial class IODeviceUSB
     {
         private byte btLast;    // последний прочитанный байт, хранится до следующего чтения
+        private int lastPassTick;   // Environment.TickCount в начале предыдущего прохода цикла
+        private const int NoDataTimeoutMs = 2000;   // тайм-аут без данных, мс
+        private const int IdleSleepMs = 4;          // пауза после пустого опроса, мс
 
         /// <summary>
         /// Цикл чтения, как IODeviceCom.Work для последовательного порта: раз в секунду запрос
@@ -22,6 +26,7 @@
         private void Work()
         {
             byte[] getInfoCommand = new byte[] { 0xCF, 0x00 };
+            lastPassTick = Environment.TickCount;
 
             while (threadWork)
             {
@@ -29,6 +34,9 @@
                 {
                     //Опрос статуса устройства 1 раз в секунду
                     int ts = Environment.TickCount;
+                    // Время с начала прошлого прохода; копится в iTimeout, пока данных нет.
+                    int elapsed = ts - lastPassTick;
+                    lastPassTick = ts;
                     // The subtraction still gives the elapsed milliseconds after
                     // Environment.TickCount wraps to negative, because int arithmetic is unchecked
                     // by default.
@@ -66,31 +74,15 @@
                                 btLast = pocket[i];
                             }
                         }
+                        else if (ftStatus != D2XXLib.FT_OK || iRead == 0)
+                        {
+                            // Неудачное чтение считается как опрос без данных: пауза и тайм-аут.
+                            WaitIdle(elapsed);
+                        }
                     }
                     else //нет данных, ждем
                     {
-                        Thread.Sleep(4);
-                        iTimeout++;
-                        // iTimeout counts only empty polls and is reset by any accepted read. It
-                        // also returns to 0 here when paused, so the count starts over.
-                        if (iTimeout > 500)
-                        {
-                            iTimeout = 0;
-                            if (!isPause)
-                            {
-                                // During device search there is no restart and no sound, but the
-                                // timeout message is still posted to hWnd.
-                                if (!Config.IsFindingDevices)
-                                {
-                                    Restart();
-                                }
-                                Win32.PostMessage(hWnd, Win32.WM_USER_TIMEOUT, 0, 0);
-                                if (!Config.NoSoundError && !Config.IsFindingDevices)
-                                {
-                                    Console.Beep(500, 1500);
-                                }
-                            }
-                        }
+                        WaitIdle(elapsed);
                     }
                 }
                 catch (Exception e)
@@ -101,5 +93,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Опрос без данных: пауза и накопление в iTimeout времени без данных в миллисекундах.
+        /// После NoDataTimeoutMs без данных срабатывает тайм-аут.
+        /// </summary>
+        private void WaitIdle(int elapsed)
+        {
+            Thread.Sleep(IdleSleepMs);
+            if (elapsed > 0)
+            {
+                iTimeout += elapsed;
+            }
+            // iTimeout is reset by any accepted read. It also returns to 0 here when paused, so
+            // the window starts over.
+            if (iTimeout > NoDataTimeoutMs)
+            {
+                iTimeout = 0;
+                if (!isPause)
+                {
+                    // During device search there is no restart and no sound, but the timeout
+                    // message is still posted to hWnd.
+                    if (!Config.IsFindingDevices)
+                    {
+                        Restart();
+                    }
+                    Win32.PostMessage(hWnd, Win32.WM_USER_TIMEOUT, 0, 0);
+                    if (!Config.NoSoundError && !Config.IsFindingDevices)
+                    {
+                        Console.Beep(500, 1500);
+                    }
+                }
+            }
+        }
     }
 }
